The wallet settings, recovery-word and key-info tests check refusals only in part. The settings dialog is tried with a taken name in capitals and the rename dialog with a blank one, never the other way round, and nothing confirms that the wallet keeps its name afterwards. Recovery words are compared only with a completely random set and never with a wrong password. Key info never checks that hiding the keys requires the password again. Please cover these cases while keeping every existing check, so that a half-applied rename or a page left unlocked gets caught.

These tests each drive a page that can say no: the settings and rename dialogs refuse names, and the recovery-word and key-info pages refuse a password. The weakness is that every refusal is tried from one angle only, and hardly anything looks at the wallet after the no. A page that reported an error and still carried out half the work would pass today.

The names show this best. The settings dialog gets `other.ToUpperInvariant()`, and the rename dialog gets a single space. So the rename dialog is never offered a name that another wallet holds, and the settings dialog is never offered a blank one. Neither is offered the taken name exactly as it stands. If the two dialogs share their validation, the missing combinations pass at once; if they do not, this is where they would drift apart, and I cannot assume the sharing.

Take a second wallet called "Other 3f2a". Under the present lines the settings dialog sees "OTHER 3F2A", the rename dialog sees " ", and "Other 3f2a" itself is never typed anywhere. With the new lines there are three runs, one for each of those strings, and both dialogs receive the same string in each run. That makes six refusals where there are two now.

I could loop over the three names inside the existing test, but a loop that keeps one dialog open has a trap. The check is that `GetErrors` is not empty for the property. If the first name leaves an error behind and the second is wrongly accepted without clearing it, the leftover error would still satisfy the assertion. A theory gives every name a fresh login and fresh dialogs, so an error left by the previous name cannot stand in for a new one.

The theory cannot carry the names themselves as inline data, because the taken name contains a GUID that exists only once the test has made the other wallet. I therefore pass the kind of name, as a small enum, and build the string in the body. An enum also makes the case readable in the test runner, which a placeholder string would not.

After each refusal the test has to ask whether the wallet is still itself. The success path already has the right questions: the manager loads the name and the nav bar selection carries it. I put those two in one helper, add that the manager reports the name as existing, and call it with the old name after each refusal and with the new name after the rename. Nothing the success path checks today is lost, because both assertions live on in the helper.

The rename dialog also gains the check the settings dialog already has, that it is still the current page after refusing. After the successful rename I load the other wallet as well and compare its name. In the capitals case a careless file move on a case-insensitive file system could touch that wallet, so it is worth one line. The sequence of a refused name followed by a good one in the same rename dialog stays, and now it runs after all three kinds of refusal.

For the recovery words, the two rounds are the wallet's own words and a fresh random mnemonic. Random words differ from the real ones nearly everywhere, so a comparison that looked only at the first few words would still answer both rounds correctly. The case a person really runs into is one wrong word, so I add a round in which eleven words are right and only the last one differs.

That near miss needs care. Swapping in any word would usually break the mnemonic's checksum, and the page may well answer a malformed mnemonic with some other message, which would make the round test something else. In a twelve-word phrase the last word carries seven bits of entropy and four of checksum, so 128 of the 2048 words in the list complete any given eleven. Leaving out the original, 127 remain. Filtering the word list on `IsValidChecksum` therefore always finds one, and the expected answer is plainly "don't match".

Each recovery round now also begins with a wrong password. Today the dialog is answered with "pw" straight away, so nothing shows that the verdict waits for a correct one. With the new lines "wrong" must leave the same dialog current with errors, which also means no message dialog has taken its place; then "pw" goes into that same dialog and the verdict follows as before.

The key-info test already does the wrong-password steps by hand: type "wrong", wait for `HasErrors`, assert it. I move them into a helper that both tests share and that returns the dialog, so the caller can continue with it. The helper adds the assertion that the dialog is still the current compact page, which the old comment claims but no line checks. One small consequence is that the later `NextCommand` call needs its own null-forgiving operator, since the compiler no longer sees the earlier dereference in that method.

On that page I also check `ShowSensitiveKeys` after the refusal, not only that the key is null. Once the keys are visible, I create a second page on the same wallet and expect it to start locked. At present only one page object is ever built there, so an unlock stored on the wallet instead of on the page would go unnoticed.

The last gap is what follows hiding. The present test ends when the key is null again, so a page that remembered the unlock and showed the key on the next request without asking would pass. I run the request again, require a password dialog that is not the earlier object, refuse "wrong" once more, and then accept "pw" and compare with the same derived private key. `Assert.NotSame` matters because, without it, a first dialog that never closed could be mistaken for a new request.

All of this pins down behaviour that I expect the pages to have already, so I expect no change outside the tests. The two points I am least sure of are the blank name in the settings dialog and the exact wording for the near-miss words, and both still have to be confirmed by running the tests. If either one fails, the page's behaviour is the first thing to look at, and the assertion should not simply be loosened.

@@ -26,6 +26,17 @@
 public class WalletSettingsTests
 {
 	/// <summary>
+	/// The kinds of name that no wallet may be given. The test builds the name itself, because a
+	/// taken name carries a GUID that is only known once the other wallet exists.
+	/// </summary>
+	public enum RefusedName
+	{
+		Blank,
+		Taken,
+		TakenInCapitals,
+	}
+
+	/// <summary>
 	/// Same login steps as TestWallets.OpenNewWalletAsync, but it also returns the Mnemonic so
 	/// tests can derive the expected keys or type the words back. The GUID in the name keeps it
 	/// apart from wallets that other tests add to the shared manager.
@@ -54,32 +65,81 @@
 		return Assert.IsType<T>(main.CompactDialogScreen.CurrentPage);
 	}
 
-	[AvaloniaFact]
-	public async Task RenameRefusesEmptyAndTakenNamesAndMovesTheFile()
+	/// <summary>
+	/// Answers the password request with a wrong password. The same dialog must stay current and
+	/// show errors. It is returned so the caller can go on with the right password.
+	/// </summary>
+	private static async Task<PasswordAuthDialogViewModel> RefuseWrongPasswordAsync(MainViewModel main)
+	{
+		var password = await WaitForDialogAsync<PasswordAuthDialogViewModel>(main);
+		password.Password = "wrong";
+		password.NextCommand!.Execute(null);
+		await WaitAsync(() => password.HasErrors);
+		Assert.True(password.HasErrors);
+		Assert.Same(password, main.CompactDialogScreen.CurrentPage);
+		return password;
+	}
+
+	/// <summary>
+	/// The manager and the nav bar selection must agree on the name of the open wallet.
+	/// </summary>
+	private static void AssertNamed(string name, MainViewModel main)
+	{
+		Assert.True(Services.WalletManager.Exists(name));
+		Assert.Equal(name, Services.WalletManager.Load(name).Name);
+		Assert.Equal(name, main.NavBar.SelectedWallet!.Name);
+	}
+
+	/// <summary>
+	/// Returns a mnemonic that differs from the given one in the last word only. Its checksum is
+	/// valid, so it is a well-formed mnemonic of another wallet and not just a typing error.
+	/// </summary>
+	private static Mnemonic ChangeLastWord(Mnemonic words)
+	{
+		var kept = string.Join(' ', words.Words.SkipLast(1));
+		return Wordlist.English.GetWords()
+			.Where(word => word != words.Words[^1])
+			.Select(word => new Mnemonic($"{kept} {word}", Wordlist.English))
+			.First(candidate => candidate.IsValidChecksum);
+	}
+
+	[AvaloniaTheory]
+	[InlineData(RefusedName.Blank)]
+	[InlineData(RefusedName.Taken)]
+	[InlineData(RefusedName.TakenInCapitals)]
+	public async Task RenameRefusesEmptyAndTakenNamesAndMovesTheFile(RefusedName kind)
 	{
 		var (main, page, _) = await OpenWalletAsync();
 		var other = $"Other {Guid.NewGuid():N}";
-		// A second wallet whose name the settings dialog must refuse.
+		// A second wallet whose name both dialogs must refuse.
 		Services.WalletManager.Add(WalletKeys.Create(other, new ExtKey(), "pw", Services.Network));
 		var oldName = page.Name;
+		var refused = kind switch
+		{
+			RefusedName.Blank => " ",
+			RefusedName.Taken => other,
+			// Differs from the existing name only in case, and must still be refused.
+			_ => other.ToUpperInvariant(),
+		};
 
 		page.Actions.Single(a => a.Title == "Wallet Settings").Command.Execute(null);
 		var settings = Assert.IsType<WalletSettingsViewModel>(main.DialogScreen.CurrentPage);
-		// The name differs from the existing one only in case, and the test still expects it to be
-		// refused.
-		settings.WalletName = other.ToUpperInvariant();
+		settings.WalletName = refused;
 		settings.NextCommand!.Execute(null);
 		// On refusal the dialog stays current and the error is attached to the WalletName
 		// property.
 		Assert.Same(settings, main.DialogScreen.CurrentPage);
 		Assert.NotEmpty(settings.GetErrors(nameof(settings.WalletName)).Cast<string>());
+		AssertNamed(oldName, main);
 
 		page.Actions.Single(a => a.Title == "Rename").Command.Execute(null);
 		var rename = Assert.IsType<WalletRenameViewModel>(main.CompactDialogScreen.CurrentPage);
-		// A whitespace-only name must also be refused.
-		rename.NewWalletName = " ";
+		// The rename dialog must refuse the same name in the same way.
+		rename.NewWalletName = refused;
 		rename.NextCommand!.Execute(null);
+		Assert.Same(rename, main.CompactDialogScreen.CurrentPage);
 		Assert.NotEmpty(rename.GetErrors(nameof(rename.NewWalletName)).Cast<string>());
+		AssertNamed(oldName, main);
 
 		var newName = $"Renamed {Guid.NewGuid():N}";
 		rename.NewWalletName = newName;
@@ -89,8 +149,9 @@
 		// rename is persisted beyond this view model.
 		Assert.Null(main.CompactDialogScreen.CurrentPage);
 		Assert.False(Services.WalletManager.Exists(oldName));
-		Assert.Equal(newName, Services.WalletManager.Load(newName).Name);
-		Assert.Equal(newName, main.NavBar.SelectedWallet!.Name);
+		AssertNamed(newName, main);
+		// The wallet whose name was refused is still there under that name.
+		Assert.Equal(other, Services.WalletManager.Load(other).Name);
 		Assert.Contains(newName, new MainViewModel().NavBar.Wallets.Select(w => w.Name));
 	}
 
@@ -98,10 +159,17 @@
 	public async Task RecoveryWordsVerifyOnlyWhenTheyMakeTheWallet()
 	{
 		var (main, page, words) = await OpenWalletAsync();
-		// Two rounds: the wallet's own words must report "are right", and a fresh random mnemonic
-		// must report "don't match". Each round goes through the password dialog and then a
-		// message dialog. The message is dismissed so the next round starts with no dialog open.
-		foreach (var (typed, expected) in new[] { (words, "are right"), (new Mnemonic(Wordlist.English, WordCount.Twelve), "don't match") })
+		// Three rounds: the wallet's own words must report "are right". A fresh random mnemonic and
+		// one that is wrong in the last word only must both report "don't match". Each round goes
+		// through the password dialog and then a message dialog. The message is dismissed so the
+		// next round starts with no dialog open.
+		var rounds = new[]
+		{
+			(words, "are right"),
+			(new Mnemonic(Wordlist.English, WordCount.Twelve), "don't match"),
+			(ChangeLastWord(words), "don't match"),
+		};
+		foreach (var (typed, expected) in rounds)
 		{
 			// A new view model per round, so ConfirmationWords starts empty.
 			var verify = new WalletVerifyRecoveryWordsViewModel(page.WalletModel!.Wallet);
@@ -111,7 +179,8 @@
 			}
 
 			verify.NextCommand!.Execute(null);
-			var password = await WaitForDialogAsync<PasswordAuthDialogViewModel>(main);
+			// No verdict on the words may appear before the right password is given.
+			var password = await RefuseWrongPasswordAsync(main);
 			password.Password = "pw";
 			password.NextCommand!.Execute(null);
 			var result = await WaitForDialogAsync<MessageDialogViewModel>(main);
@@ -134,22 +203,39 @@
 		// While the keys are hidden, CancelCommand is expected to bring up the password dialog;
 		// once they are shown, the same command hides them again.
 		info.CancelCommand.Execute(null);
-		var password = await WaitForDialogAsync<PasswordAuthDialogViewModel>(main);
-		password.Password = "wrong";
+		// A wrong password leaves the dialog open with errors, the page locked and the private key
+		// still null.
+		var password = await RefuseWrongPasswordAsync(main);
+		Assert.False(info.ShowSensitiveKeys);
+		Assert.Null(info.ExtendedAccountPrivateKey);
+
+		password.Password = "pw";
 		password.NextCommand!.Execute(null);
-		// A wrong password leaves the dialog open with errors and the private key still null.
-		await WaitAsync(() => password.HasErrors);
-		Assert.True(password.HasErrors);
-		Assert.Null(info.ExtendedAccountPrivateKey);
-
-		password.Password = "pw";
-		password.NextCommand.Execute(null);
 		await WaitAsync(() => info.ShowSensitiveKeys);
-		Assert.Equal(words.DeriveExtKey("pw").Derive(path).ToString(Services.Network), info.ExtendedAccountPrivateKey);
+		var privateKey = words.DeriveExtKey("pw").Derive(path).ToString(Services.Network);
+		Assert.Equal(privateKey, info.ExtendedAccountPrivateKey);
+
+		// The unlock belongs to this page only: a second page on the same wallet starts locked.
+		var second = new WalletInfoViewModel(page.WalletModel.Wallet);
+		Assert.False(second.ShowSensitiveKeys);
+		Assert.Null(second.ExtendedAccountPrivateKey);
 
 		info.CancelCommand.Execute(null);
 		Assert.False(info.ShowSensitiveKeys);
 		Assert.Null(info.ExtendedAccountPrivateKey);
+
+		// Hiding ends the unlock, so the next request must ask again in a new dialog and refuse a
+		// wrong password as it did the first time.
+		info.CancelCommand.Execute(null);
+		var again = await RefuseWrongPasswordAsync(main);
+		Assert.NotSame(password, again);
+		Assert.False(info.ShowSensitiveKeys);
+		Assert.Null(info.ExtendedAccountPrivateKey);
+
+		again.Password = "pw";
+		again.NextCommand!.Execute(null);
+		await WaitAsync(() => info.ShowSensitiveKeys);
+		Assert.Equal(privateKey, info.ExtendedAccountPrivateKey);
 	}
 
 	[AvaloniaFact]
